While a head photo save is waiting for its reply, the player can still pick something else and the preview follows. When the save then succeeds, the prompt closes with the success tip, so the newer choice is lost although it was the last thing previewed.

If the selection no longer matches what was saved, a successful reply should show the tip but leave the prompt open with the save button usable, and a further save should be judged against the photo just saved. If the selection still matches, the prompt closes as it does today. Failures behave as before.

I start from what happens between the click and the reply. OnClickSaveButton encodes the three IDs, compares the string with Player.Instance.HeadPhoto, greys and disables _uiSaveButton and sends RqtChangePlayerHeadPhoto. Only the button is locked. The header comment says that a change in any panel calls UpdateState, and UpdateState redraws the preview without asking whether a save is under way.

HandlerNetWorkCmd then treats a null response as success and calls Close() straight away. It never looks at what the panels hold by that time. The string that was sent is a local of the click handler, so nothing remembers it. That is the cause: the reply is handled as if the selection cannot have moved since the request went out.

Take a player whose stored photo encodes to A. They pick the head that encodes to B, press save, and while waiting pick one that encodes to C. Under the present lines the preview shows C, the null response arrives, the prompt closes and the tip reports success. What was sent is B, and C is gone without a word. Under the new lines the reply handler finds that B differs from the current C, keeps the prompt open, makes the button usable again and shows the same tip. The player can then press save to send C.

The core of the solution is to remember the string that was sent. I keep it in _savingPhoto, set just before the request is executed, so that it is already in place even if a reply were to come back synchronously. The handler takes it into a local and clears the field before branching, so success and failure both leave no save marked as waiting.

Comparing the strings is better than a flag raised whenever a panel changes. If the player goes from B to C and back to B before the reply, a flag says that something changed, yet the selection is exactly what was saved. With the comparison, B equals B and the prompt closes as usual. It also spares the panel callbacks any new duty.

I consider locking the panels during the wait instead. The code here only shows IDs and change callbacks being used on them, and the one tool at hand would be hiding their game objects, which makes the choices vanish for the length of a network round trip. Ignoring the callbacks while waiting is worse, because the panel would probably highlight one item while the preview shows another. Sending the newer choice automatically is out too: the player has not pressed save for it, and error code 55 with its too-frequent message suggests that quick repeat requests can be refused.

Keeping the prompt open brings up a second edge case. Until now a success always ends the prompt, so it does not matter here whether Player.Instance.HeadPhoto is already refreshed when the reply is handled. Now the player can press save again in the same prompt. The refresh probably happens elsewhere when the request succeeds, but I do not want the next save to hang on the order of the two.

The awkward example is a return to the starting photo. The stored photo is A, the player saves B and picks A again while waiting. The prompt stays open on A. If Player.Instance.HeadPhoto still reads A at the next click, the old comparison finds no difference and sends nothing, which leaves the button looking broken. So I record the saved string in _storedPhoto, and GetStoredPhoto prefers it over the player's value. A is then compared with B, differs, and is sent. Before any such success _storedPhoto is null and the comparison uses Player.Instance.HeadPhoto exactly as it does now.

All of this only works if every string comes from the same encoding of the same three IDs. The preview and the save each build it on their own today, and the reply check would be a third copy. I put it into EncodeSelection and let all three use it. UpdateState keeps its own head, frame and decoration locals, since it needs them for the config lookups. Setting the button's grey state and its enabled flag together also gets one small method, because there are now three places that switch it.

Compatibility matters in one spot. PhotoSourceSelectPrompt opens this prompt through the static Show(), and a test fetches the instance from the UI root by its type. Neither depends on the waiting state. The test may well hand HandlerNetWorkCmd a request of its own without pressing save, though. In that case _savingPhoto is null, HasNewerSelection returns false before it touches any panel, and a null response closes the prompt as today. I deliberately do not ignore replies that have no matching save, as that would alter the outcome for such a caller.

The failure path stays the same to the player. Code 55 keeps its message, other errors keep the generic one, and the button becomes usable again. If the selection has moved in the meantime, that needs no special treatment, because the prompt is still open and the next click encodes whatever is selected. _storedPhoto is not touched on failure, since nothing has been saved. On success the tip is still shown after the close-or-stay decision, with its text and its argument of 24 unchanged.

The header comment has to follow. It says that a save is sent only if it differs from the player's current head photo, which is no longer quite the rule once a save has succeeded with the prompt open. The comment on the null response, which promises that the prompt closes, needs the exception as well. Both fields get a line on when they are null, because the logic relies on it.

A test should pin down four cases. Saving and getting a null response with the selection untouched closes the prompt. Changing the selection before that response leaves the prompt open with _uiSaveButton enabled. Changing it and changing it back closes the prompt. Finally, returning to the starting photo during the wait and saving again must send a second request even while Player.Instance.HeadPhoto still holds the old value. A null response with no save pressed is worth a check too, since it must go on closing the prompt.

@@ -1,10 +1,11 @@
 /*
  * A prompt for building a custom head photo, where head, frame and decoration each come from a
  * select panel. A change in any panel calls UpdateState, which redraws the preview and the names.
- * Saving encodes the three IDs into one string and sends it only if it differs from the player's
- * current head photo. The save button stays grey and disabled until HandlerNetWorkCmd gets the
- * reply. The frame and decoration panels and their names are hidden at start, so only the head
- * choice is shown.
+ * Saving encodes the three IDs into one string and sends it only if it differs from the photo that
+ * is stored for the player. The save button stays grey and disabled until HandlerNetWorkCmd gets
+ * the reply, but the panels stay usable. If the choice has changed by the time a save succeeds, the
+ * prompt stays open so that the newer choice can be saved too. The frame and decoration panels and
+ * their names are hidden at start, so only the head choice is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     [SerializeField]
     protected UIButton _uiSaveButton;
 
+    // Encoded choice of the save that is waiting for its reply; null when no save is waiting.
+    protected string _savingPhoto;
+    // Encoded choice of the last save that succeeded while this prompt stayed open; null before
+    // that has happened.
+    protected string _storedPhoto;
+
     protected void Start() {
         _uiHeadPanel.OnChangedHeadID = OnChangedHeadID;
         _uiFramePanel.OnChangedFrameID = OnChangedFrameID;
@@ -61,7 +68,7 @@
         var decoration = _uiDecorationPanel.DecorationID;
         // The preview gets the same encoded string that saving sends, along with the player's user
         // ID, so it shows what would be stored.
-        _uiHeadPreview.SetData(HeadPhotoUtils.EncodeHeadPhotoString(head, frame, decoration), Player.Instance.UserID);
+        _uiHeadPreview.SetData(EncodeSelection(), Player.Instance.UserID);
         var headConfig = BaseConfig<HeadPhoto, HeadPhotoFactory>.GetConfig(head);
         var frameConfig = BaseConfig<HeadDecoration, HeadDecorationFactory>.GetConfig(frame);
         var decorationConfig = BaseConfig<HeadDecoration, HeadDecorationFactory>.GetConfig(decoration);
@@ -78,14 +85,12 @@
     }
 
     public void OnClickSaveButton() {
-        var head = _uiHeadPanel.HeadID;
-        var frame = _uiFramePanel.FrameID;
-        var decoration = _uiDecorationPanel.DecorationID;
-        var str = HeadPhotoUtils.EncodeHeadPhotoString(head, frame, decoration);
+        var str = EncodeSelection();
         // An unchanged choice sends nothing and leaves the button enabled.
-        if (str != Player.Instance.HeadPhoto) {
-            _uiSaveButton.SetGray(true, true);
-            _uiSaveButton.enabled = false;
+        if (str != GetStoredPhoto()) {
+            SetSaveButtonUsable(false);
+            // Remembered before sending, so the reply can be checked against the choice it is for.
+            _savingPhoto = str;
             new RqtChangePlayerHeadPhoto(str).Exec();
         }
     }
@@ -100,6 +105,32 @@
         UpdateState();
     }
 
+    // Encodes what the three panels have selected right now. The preview, the save and the check on
+    // a reply all use it, so their strings can be compared with each other.
+    protected string EncodeSelection() {
+        var head = _uiHeadPanel.HeadID;
+        var frame = _uiFramePanel.FrameID;
+        var decoration = _uiDecorationPanel.DecorationID;
+        return HeadPhotoUtils.EncodeHeadPhotoString(head, frame, decoration);
+    }
+
+    // A save that succeeded in this prompt counts before the player's data, which may not have been
+    // refreshed yet when the player saves again.
+    protected string GetStoredPhoto() {
+        return _storedPhoto ?? Player.Instance.HeadPhoto;
+    }
+
+    // True if the panels now hold something else than the given saved choice. Without a saved choice
+    // there is nothing to compare, so the result is false.
+    protected bool HasNewerSelection(string savedPhoto) {
+        return savedPhoto != null && savedPhoto != EncodeSelection();
+    }
+
+    protected void SetSaveButtonUsable(bool usable) {
+        _uiSaveButton.SetGray(!usable, true);
+        _uiSaveButton.enabled = usable;
+    }
+
     protected IEnumerator UpdateSize() {
         yield return null;
         LayoutRebuilder.MarkLayoutForRebuild(_uiVBox);
@@ -111,9 +142,18 @@
 
     public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response) {
         if (requester is RqtChangePlayerHeadPhoto) {
-            // A null response means success: the prompt closes and a success tip is shown.
+            var savedPhoto = _savingPhoto;
+            _savingPhoto = null;
+            // A null response means success: a success tip is shown and the prompt closes, unless the
+            // player has picked something else since the save was sent. Then the prompt stays open so
+            // that the newer choice is not lost.
             if (response == null) {
-                Close();
+                if (HasNewerSelection(savedPhoto)) {
+                    _storedPhoto = savedPhoto;
+                    SetSaveButtonUsable(true);
+                } else {
+                    Close();
+                }
                 TipsCoontrol.Show(Language.Trans("##CustomHeadPhoto_ModifySucc"), 24);
             } else {
                 var error = response as MyErrResponse;
@@ -124,8 +164,7 @@
                 } else {
                     TipsCoontrol.Show(Language.Trans("##HeadPhoto_CustomError"), 24);
                 }
-                _uiSaveButton.SetGray(false, true);
-                _uiSaveButton.enabled = true;
+                SetSaveButtonUsable(true);
             }
         }
     }
